Stopping a standard localizer while its instances are being written can make `WriteInstance` throw instead of returning false. It can also leave a written localizer file on disk. The writer thread and the thread that stops the conversion can both run `CleanUp` at once. `CleanUp` walks and clears the shared list of written file paths without the lock that `AddFilePath` takes. Cleanup should be safe to run from several threads at the same time. Every recorded file should be deleted exactly once, and a stop should never turn into an exception from the writer.

`WriteInstance` writes the localizer in one or more instances. After each instance it records the output path through `AddFilePath`, which adds to `m_LocalizerFilePaths` under a lock on that list. It then checks `m_IsToBeStopped` and, if a stop has been requested, calls `CleanUp`. The writer also calls `CleanUp` from its catch block before rethrowing. Separately, the writer that owns the localizer calls `m_Localizer.Stop()` and `m_Localizer.CleanUp()` from its own side. So `CleanUp` is reachable from at least two threads during a stop, and those threads overlap exactly when stopping is in progress.

`CleanUp` enumerates `m_LocalizerFilePaths` with a plain foreach and then calls `m_LocalizerFilePaths.Clear()`, with no lock at all. Only `AddFilePath` takes the lock, so the lock protects nothing against the reader. There are two concrete failures.

The first failure happens when two `CleanUp` calls overlap. Say the list holds two paths, and the writer thread has deleted the first and is about to move to the second. Meanwhile the stopping thread finishes its own pass and calls `Clear()`. The writer's enumerator then sees that the list version has changed and throws `InvalidOperationException`. That throw happens inside the try of `WriteInstance`. The catch runs `CleanUp` once more on the now empty list and rethrows. The result is that a stop request surfaces as an exception from `WriteInstance` instead of the intended `return false`. It can also come out of the caller's own `CleanUp`, since the foreach is not inside the per-file try.

The second failure happens when an add lands between the end of the enumeration and the `Clear()`. Suppose the stopping thread has just finished its foreach over paths a and b. Before it reaches `Clear()`, the writer thread adds path c. `Clear()` then drops c without deleting it. When the writer's own stop check calls `CleanUp`, the list is empty, so c stays on disk. This is a localizer file from a conversion that was stopped.

The fix is to make `CleanUp` take the same lock as `AddFilePath`. Under that lock it takes a snapshot of the paths with `ToArray()` and clears the list in the same step. It then deletes the snapshot outside the lock. Every path is handed to exactly one `CleanUp` call: one caller gets it and any other concurrent caller gets an empty array. Because nothing enumerates the live list, no enumeration can be invalidated. A path added after the snapshot stays in the list for the next `CleanUp`. The writer always makes that call right after `AddFilePath` when a stop has been requested, so it is not lost.

I considered holding the lock around the whole delete loop instead. That would also be correct, but it would make `AddFilePath` on the writer thread wait behind file system deletes for no benefit. The snapshot keeps the critical section to a copy and a clear. I also considered moving the bookkeeping to a concurrent collection. That would mean replacing the field type and the locking style used by `AddFilePath`, which is more than the bug needs.

Since the list itself is now the lock object for both methods, I also mark the field `private readonly`. This guarantees it is never reassigned, because reassigning it would silently split the two lock scopes. Nothing outside the class names the field, so this is invisible to callers. The per-file try/catch and the skip of null or empty paths stay exactly as they are. Deletion failures are still swallowed, and `CleanUp` keeps its signature and its meaning of deleting everything recorded so far.

With the new lines, the overlapping scenario gives one thread the array of both paths to delete and the other an empty array. Neither throws, and `WriteInstance` reaches its stop check and returns false. In the interleaved add scenario, c is either in the stopping thread's snapshot or still in the list when the writer's own `CleanUp` runs, so it is deleted either way. A test should populate the list through repeated writes, then call `CleanUp` from two threads in a tight loop while another thread keeps adding paths. It should assert that no exception escapes and that every recorded file ends up deleted. A second test should check that a `Stop` issued mid-write makes `WriteInstance` return false rather than throw.

@@ -52,7 +52,7 @@
         private volatile bool m_IsToBeStopped;
         private volatile bool m_IsDone;
 
-        List<string> m_LocalizerFilePaths = new List<string>();
+        private readonly List<string> m_LocalizerFilePaths = new List<string>();   // Also the sync object for file path bookkeeping.
 
         /// <summary>
         /// Creates concatenated image instance for WSILocalizerImage instance creation and other actions.
@@ -271,7 +271,18 @@
 
         internal void CleanUp()
         {
-            foreach (var filePath in m_LocalizerFilePaths)
+            string[] filePaths;
+
+            // CleanUp may run on the writer thread and on the stopping thread at the same time.
+            // Take the recorded paths out under the same lock AddFilePath uses, so that no caller
+            // enumerates a list that is being changed and no path added meanwhile is dropped undeleted.
+            lock (m_LocalizerFilePaths)
+            {
+                filePaths = m_LocalizerFilePaths.ToArray();
+                m_LocalizerFilePaths.Clear();
+            }
+
+            foreach (var filePath in filePaths)
             {
                 try
                 {
@@ -284,8 +295,6 @@
                 {
                 }
             }
-
-            m_LocalizerFilePaths.Clear();
         }
 
         internal void Stop()
